XslCompiler can only put one stylesheet in an assembly. Every compile starts a fresh dynamic assembly, so an application with ten stylesheets ships ten DLLs, and compiling two of them to the same path leaves only the last one. Please add a CompileFiles method that takes a dictionary of class name to stylesheet path, plus the assembly path, and produces a single assembly with one class per stylesheet. One call should report the errors of all the stylesheets, and write no assembly if any has errors. Script blocks and relative imports must work for each stylesheet. Compile and CompileFile must behave as they do today.

InternalCompile already has a ModuleBuilder parameter, and it creates a module only when that parameter is null. Compile always passes null, as the comment beside the check says. So the class is already half prepared for placing several types in one module, but nothing reaches that path. The need is real: one stylesheet per assembly is a limit of this wrapper, while a dynamic module can hold as many types as I care to define in it.

A concrete case shows the limit. Suppose a caller compiles a stylesheet to C:\out\x.dll as Invoice, then another to the same path as Order. Today the second call makes its own dynamic assembly, defines only Order in it, and saves under the file name x.dll in the same directory. The result can hold Order at best, never both. With the new method, a dictionary holding both names defines Invoice and Order in the same module and saves once.

Simply passing a shared module through the present InternalCompile is not enough, because that method does three jobs. It normalizes the path, creates the module when needed, and compiles while overwriting Errors. In a loop, the third job is harmful: if Invoice has an error and Order has none, Errors ends up as the clean collection from Order, and the caller sees nothing wrong. The shared steps therefore have to move out of the per-stylesheet step.

I make InternalCompile do only the per-stylesheet work: define the type, read the stylesheet, compile it, and return the CompilerErrorCollection. Path normalization moves into CreateModuleBuilder, which takes the path by ref so that the caller still gets the normalized value back. Compile then publishes the returned errors itself. Its sequence is otherwise the same: normalize, create the module, define the type, compile, then save only when there are no errors.

The save step becomes a small private SaveAssembly that checks Errors.HasErrors, returns false without writing if there are any, and otherwise saves with the same ILOnly kind and TargetProcessor. Compile and CompileFiles both end with it, so the rule about when an assembly reaches the disk stays in one place. Warnings do not block a save, because HasErrors ignores them, and that is also how the present return value is computed.

I considered letting callers create the module and pass it to an overload of Compile, since the parameter hints at that. It would expose Reflection.Emit types to callers and leave them to work out when to save and how to merge errors. A dictionary keyed by class name is simpler, and it rules out a repeated class name before any type is defined. CompileFiles is an addition, so no existing public signature changes.

The loop keeps going after a stylesheet with errors. Each returned collection is added to a local one, and Errors is assigned once at the end. If Invoice has two errors and Order has one, the caller gets three in a single call and no x.dll is written by it. Stopping at the first bad stylesheet would save a little work, but it would force people to fix and rerun file by file, which is tedious with a large set.

Script blocks need care. The present code sends them to assemblyPath plus .script.dll, so C:\out\x.dll gives C:\out\x.dll.script.dll. Used for every stylesheet in a batch, that one name would make the script assembly of Order replace that of Invoice, and Invoice would probably fail at run time when it looks for its functions. The batch therefore puts the class name in, giving C:\out\x.dll.Invoice.script.dll and C:\out\x.dll.Order.script.dll.

The single-stylesheet name must not follow that pattern, because deployments may already copy x.dll.script.dll by name. That is why InternalCompile receives the full script path instead of building it: Compile passes the old name and CompileFiles passes the per-class one. One limit remains. Class names that differ only in case are distinct types, but they give the same script file on a case-insensitive disk. I accept that, since it matters only when both stylesheets contain scripts.

The other per-stylesheet matter is the base URI. Today the reader is created from the stream alone, so it has no idea where the stylesheet lives, and relative imports cannot be resolved against its folder. For a batch drawn from several folders, no single working directory would suit every stylesheet. CompileFiles therefore passes each file's full path as a URI. Going through Uri also escapes characters such as a hash sign in a folder name, which a raw path could get wrong.

The same base URI gives the compiler a source name for its errors, which probably ends up in the FileName of each CompilerError. Without it, a merged list would hold line numbers with no stylesheet attached. For Compile I pass string.Empty with null settings, which should be what the one-argument XmlReader.Create amounts to, so relative references in that path resolve as they do now. Changing that for existing callers would be a separate decision.

Failures that are not stylesheet errors, such as a missing file, follow the convention of Compile: they are wrapped in XslCompilerException with the same message, and the inner exception from File.Open should identify the file. Each stream sits in a using block, so it is released even when compilation throws. Since saving comes after the whole loop, such a failure also leaves the main assembly unwritten, although a script assembly from an earlier stylesheet may already be on disk.

An empty dictionary yields an assembly without stylesheet classes and returns true. I leave that alone, because a build step with nothing to compile has not failed. The comment on _assemblyBuilder has to change, since SaveAssembly now does the saving, and its warning about running one compile at a time per instance applies to batches as well. The remark that Errors is replaced on every compile moves into Compile, beside the assignment it describes.

Tests should compile two valid stylesheets and check that the saved assembly contains both classes, then break both and check that the result is false, that Errors covers the two files, and that no assembly appears. A pair with script blocks should give two script files, and a stylesheet with a relative import should compile from a folder other than the working directory. For Compile, a test should pin the x.dll.script.dll name and the replacement of Errors between calls.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -71,20 +72,14 @@
 			// result means only that the stylesheet had errors, and those are listed in Errors.
 			try
 			{
-				// assemblyPath is passed by ref so the normalized path comes back. Save only needs
-				// the file name because the directory was fixed when the dynamic assembly was
-				// defined.
-				var done = InternalCompile(xslStream, ref assemblyPath, className, null);
-
-				if (done)
-				{
-					var assemblyName = Path.GetFileName(assemblyPath);
-
-					// write the assembly to disk
-					_assemblyBuilder.Save(assemblyName, PortableExecutableKinds.ILOnly, TargetProcessor);
-				}
-
-				return done;
+				// assemblyPath is passed by ref so the normalized path comes back.
+				var builder = CreateModuleBuilder(ref assemblyPath);
+
+				// Errors is replaced on every compile, so earlier errors are lost. Script blocks
+				// go to a separate assembly, for example "C:\out\x.dll.script.dll".
+				Errors = InternalCompile(xslStream, string.Empty, assemblyPath + ".script.dll", className, builder);
+
+				return SaveAssembly(assemblyPath);
 			}
 			catch (Exception ex)
 			{
@@ -131,10 +126,64 @@
 		}
 
 		/// <summary>
-		/// Holds the builder from the latest compile, and Compile saves whatever is here. Run one
-		/// compile at a time per instance.
+		/// Compile plusieurs feuilles de style dans un même assembly, une classe par feuille !
+		/// </summary>
+		/// <param name="xslFilePaths">Emplacement de chaque feuille de style source, par nom de classe cible !</param>
+		/// <param name="assemblyPath">Chemin de l'assembly à générer !</param>
+		/// <returns>
+		/// Retourne vrai si toutes les feuilles sont compilées, sinon faux : l'assembly n'est alors
+		/// pas écrit et Errors regroupe les erreurs de toutes les feuilles !
+		/// </returns>
+		public bool CompileFiles(IDictionary<string, string> xslFilePaths, string assemblyPath)
+		{
+			try
+			{
+				var builder = CreateModuleBuilder(ref assemblyPath);
+				var errors = new CompilerErrorCollection();
+
+				// A stylesheet with errors does not stop the loop, so that one call reports them all.
+				foreach (var entry in xslFilePaths)
+				{
+					// Relative imports resolve from the stylesheet's own folder.
+					var baseUri = new Uri(Path.GetFullPath(entry.Value)).AbsoluteUri;
+
+					// One script assembly per class, for example "C:\out\x.dll.Invoice.script.dll",
+					// so that no stylesheet overwrites the scripts of another.
+					var scriptAssemblyPath = $"{assemblyPath}.{entry.Key}.script.dll";
+
+					using (var xslStream = File.Open(entry.Value, FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+						errors.AddRange(InternalCompile(xslStream, baseUri, scriptAssemblyPath, entry.Key, builder));
+					}
+				}
+
+				Errors = errors;
+
+				return SaveAssembly(assemblyPath);
+			}
+			catch (Exception ex)
+			{
+				throw new XslCompilerException("Erreur lors de la compilation (voir exception interne) !", ex);
+			}
+		}
+
+		/// <summary>
+		/// Holds the builder from the latest compile, and SaveAssembly saves whatever is here. Run
+		/// one compile at a time per instance.
 		/// </summary>
 		private AssemblyBuilder _assemblyBuilder;
+
+		private bool SaveAssembly(string assemblyPath)
+		{
+			// nothing is written when a stylesheet has errors
+			if (Errors.HasErrors)
+				return false;
+
+			// Save only needs the file name because the directory was fixed when the dynamic
+			// assembly was defined.
+			_assemblyBuilder.Save(Path.GetFileName(assemblyPath), PortableExecutableKinds.ILOnly, TargetProcessor);
+			return true;
+		}
 
 		/// <summary>
 		/// Normalise le chemin vers l'assemblage en le mettant en chemin absolu si nécessaire !
@@ -166,8 +215,11 @@
 				: Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), assemblyPath);
 		}
 
-		private ModuleBuilder CreateModuleBuilder(string assemblyPath)
-		{
+		private ModuleBuilder CreateModuleBuilder(ref string assemblyPath)
+		{
+			// Normalize the target assembly path !
+			assemblyPath = NormalizeAssemblyPath(assemblyPath);
+
 			// The assembly name and the module file name are both the bare file name, for example
 			// "x.dll". Save access means the assembly can be written to disk but not run here.
 			var dirname = Path.GetDirectoryName(assemblyPath);
@@ -188,20 +240,14 @@
 		/// </summary>
 		/// 
 		/// <param name="xslStream">Flux vers la feuille de style Xsl à compiler !</param>
-		/// <param name="assemblyPath">Chemin de l'assemblage à générer !</param>
+		/// <param name="baseUri">URI de base de la feuille de style, vide si elle est inconnue !</param>
+		/// <param name="scriptAssemblyPath">Chemin de l'assemblage qui reçoit les blocs de script !</param>
 		/// <param name="className">Nom de la classe (sans le nom de l'espace de nom) !</param>
-		/// 
-		/// <returns>Retourne vrai si la compilation est achevée avec succès, sinon faux !</returns>
-		private bool InternalCompile(Stream xslStream, ref string assemblyPath, string className, ModuleBuilder builder)
-		{
-			// Normalize the target assembly path !
-			assemblyPath = NormalizeAssemblyPath(assemblyPath);
-
-
-			// Compile always passes null, so every call gets a fresh dynamic assembly.
-			if (builder == null)
-				builder = CreateModuleBuilder(assemblyPath);
-
+		/// <param name="builder">Module dans lequel la classe est ajoutée !</param>
+		/// 
+		/// <returns>Retourne les erreurs et avertissements de cette feuille de style !</returns>
+		private CompilerErrorCollection InternalCompile(Stream xslStream, string baseUri, string scriptAssemblyPath, string className, ModuleBuilder builder)
+		{
 			// className is used as the full type name; a name without a namespace yields a global
 			// type. Abstract with Sealed gives the static-class shape that CompileToType fills.
 			var className2 = className;
@@ -210,14 +256,10 @@
 			var typeBuilder = builder.DefineType(className2, TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed | TypeAttributes.BeforeFieldInit);
 
 			// Compile the stylesheet to the type builder
-			using (var xmlReader = XmlReader.Create(xslStream))
-			{
-				// Errors is replaced on every compile, so earlier errors are lost. Script blocks
-				// go to a separate assembly, for example "C:\out\x.dll.script.dll".
-				Errors = XslCompiledTransform.CompileToType(xmlReader, XsltSettings, XmlResolver, false, typeBuilder, assemblyPath + ".script.dll");
-
-				// if there are no compile errors, return ok !
-				return !Errors.HasErrors;
+			using (var xmlReader = XmlReader.Create(xslStream, null, baseUri))
+			{
+				// The caller publishes these errors and decides whether to save.
+				return XslCompiledTransform.CompileToType(xmlReader, XsltSettings, XmlResolver, false, typeBuilder, scriptAssemblyPath);
 			}
 		}
 	}
